Deactivating a vendor from the admin area can leave them half deactivated. The account, the offers and ads, the packages, the messages and the chats are each written to the database separately. If a later write fails, the earlier ones stay, so a vendor can end up inactive with packages expired and messages gone while the chats still exist. Deactivation should either complete in full or change nothing in the database, with the error still surfacing as it does now. A successful deactivation must behave exactly as today, including the success flag and the redirect to active vendors.

ExpireVender works in stages, and each stage ends with its own this.db.SaveChanges(). The user row is saved as inactive first, then the offers, then the ads, then the vendor packages, then the message deletions, and finally the chat deletions. Entity Framework wraps each SaveChanges call in a transaction of its own when none is already open, so each stage is safe by itself, but nothing ties one to the next. Once a stage has been saved, a later exception cannot undo it.

The worst case is at the end. Suppose a vendor has two offers, one ad, one package and one chat holding five messages, and the save that deletes the chat throws. Under the present lines the user, both offers and the ad are already inactive, the package is already expired, and the five messages are already gone for good. The chat is left behind, empty. The admin gets an error, because the exception leaves the action before TempData is set, and nothing says how far the work got.

With one transaction around all the stages, the same failure ends differently. Every SaveChanges still sends its statements in the same order, but they take part in the open transaction, and only transaction.Commit() makes them permanent. If the chat deletion throws, the using block disposes the transaction without a commit, which rolls it back. The user, offers, ad and package keep their earlier values, and the five messages are still in the database. The exception continues upwards as before, so the admin sees the same kind of error but can repeat the action from a clean starting point.

The tempting alternative is to drop the intermediate saves and call SaveChanges once at the end, since one call is already atomic. I do not want that, because the order matters here: the comment in the chat stage says messages are removed and saved first. In a single save, Entity Framework picks the delete order from the relationships it knows about in the model. If the link between messages and chats is only a plain id column as far as the model is concerned, nothing guarantees that messages go first. Keeping the staged saves inside an explicit transaction preserves the order without relying on the mapping.

A TransactionScope would also work, but it brings in an ambient transaction and probably another assembly reference for no gain, since all the work goes through the one db context. Database.BeginTransaction belongs to Entity Framework 6, and the code already uses System.Data.Entity.EntityState, which is the namespace that version uses. No new using directive is needed.

Wrapping the whole body in a using block would push every loop one level deeper and make a long action harder to follow. I would rather leave the account update and the commit in the action and move the other stages into private methods: DeactivateVenderListings for offers and ads, ExpireVenderPackages for packages, and RemoveVenderChats for messages and chats. The action then reads as a short list of stages with a commit at the end. Being private, the new methods are not exposed by MVC as routable actions. The controller is a partial class, so I still have to check that no other part already declares the same names.

Each helper takes the vendor's id as a string. The action looks the user up by the string it receives, and I pass user.Id on rather than the raw id parameter, so the filters keep using the value stored on the row, exactly as they do today. The queries themselves do not change beyond reading userId instead of user.Id. The success flag and the redirect to ViewVender with active set to true move up directly behind the using block, so they run only after the commit has gone through.

The permission check stays in front of the transaction. A refusal returns before anything is opened, so a user without the right never causes a transaction to start. An id that matches no user still fails on user.IsActive, as it does now. The only difference is that an empty transaction is open at that moment, and it is disposed on the way out.

The cost is that locks on the changed rows last until the commit instead of being released after each stage. For one vendor's records that is probably short, and deactivation is an occasional admin action, so I accept it. A chat that appears between the message deletions and the second chat query can still make the chat deletion fail if the database enforces that link. That possibility exists today as well, but now it undoes the whole deactivation instead of leaving part of it behind.

One configuration point needs checking. If the context is set up with a retrying execution strategy, Entity Framework refuses transactions opened by the caller and BeginTransaction throws. I expect the default strategy is in use here, but that has to be confirmed. The header comment also needs to mention the shared transaction, because its remark about each stage being saved on its own would otherwise suggest that the stages are independent.

Tests should run against a real database, since the rollback is the point. One forces the chat deletion to fail for a vendor like the one above and then reads through a fresh context, expecting the account, offers, ad and package unchanged and all five messages present. The other runs the normal path and expects everything inactive or expired, no chats or messages left, TempData["expiremessage"] equal to "success", and a redirect to ViewVender with active true. The fresh context matters, because the one used by the action still holds the altered objects in memory after a rollback.

@@ -2,7 +2,8 @@
  * Deactivates a vendor from the admin area. After a permission check, it marks the user and their
  * offers and ads inactive and sets their vendor packages to expired. It then deletes every chat
  * the user takes part in, with those chats' messages, and redirects to the active vendor list.
- * Each stage is saved on its own, so messages are deleted before their chats.
+ * Each stage is saved on its own, so messages are deleted before their chats. All stages share one
+ * transaction, so a failure in any of them leaves the database as it was.
  */
 using DRAMELIA.Models;
 using DRAMELIA.Models.Admin;
@@ -33,17 +34,37 @@
             {
                 return refusal;
             }
-            var user = db.Users.Find(id);
-            user.IsActive = false;
-            user.UpdatedAt = DateTime.Now;
 
-            // Setting the state to Modified makes SaveChanges write every column of the user row,
-            // not just the ones changed above.
-            db.Entry(user).State = System.Data.Entity.EntityState.Modified;
-            this.db.SaveChanges();
+            // One transaction spans every stage. If any of them throws, the transaction is disposed
+            // without a commit and the database keeps none of the changes.
+            using (var transaction = db.Database.BeginTransaction())
+            {
+                var user = db.Users.Find(id);
+                user.IsActive = false;
+                user.UpdatedAt = DateTime.Now;
 
+                // Setting the state to Modified makes SaveChanges write every column of the user row,
+                // not just the ones changed above.
+                db.Entry(user).State = System.Data.Entity.EntityState.Modified;
+                this.db.SaveChanges();
 
-            var myoffers = db.Offers.Where(o => o.UserId == user.Id);
+                DeactivateVenderListings(user.Id);
+                ExpireVenderPackages(user.Id);
+                RemoveVenderChats(user.Id);
+
+                transaction.Commit();
+            }
+
+            // TempData keeps the "success" flag across the redirect to ViewVender, which is asked
+            // to show active vendors.
+            TempData["expiremessage"] = "success";
+            return RedirectToAction("ViewVender", new { active = true });
+        }
+
+        // Marks the vendor's offers and ads inactive. Runs inside the transaction of ExpireVender.
+        private void DeactivateVenderListings(string userId)
+        {
+            var myoffers = db.Offers.Where(o => o.UserId == userId);
             foreach (var offer in myoffers)
             {
                 offer.IsActive = false;
@@ -51,14 +72,19 @@
             }
             this.db.SaveChanges();
 
-            var myads = db.Ads.Where(o => o.UserId == user.Id);
+            var myads = db.Ads.Where(o => o.UserId == userId);
             foreach (var ad in myads)
             {
                 ad.IsActive = false;
                 db.Entry(ad).State = System.Data.Entity.EntityState.Modified;
             }
             this.db.SaveChanges();
-            var packages = db.VendorPackages.Where(o => o.UserId == user.Id);
+        }
+
+        // Sets the vendor's packages to expired. Runs inside the transaction of ExpireVender.
+        private void ExpireVenderPackages(string userId)
+        {
+            var packages = db.VendorPackages.Where(o => o.UserId == userId);
             foreach(var package in packages)
             {
                 package.Status = VendorPackages.InvoiceStatus.expired;
@@ -66,13 +92,14 @@
             }
 
             this.db.SaveChanges();
+        }
 
-
-
-
+        // Deletes the vendor's chats with their messages. Runs inside the transaction of ExpireVender.
+        private void RemoveVenderChats(string userId)
+        {
             // Messages are removed and saved first. The chats are then fetched again by a second
             // query and removed.
-            var chats = db.Chats.Where(p => p.User1 == user.Id || p.User2 == user.Id);
+            var chats = db.Chats.Where(p => p.User1 == userId || p.User2 == userId);
 
             foreach (var chat in chats)
             {
@@ -84,7 +111,7 @@
             }
             this.db.SaveChanges();
 
-            var chatsToRemove = db.Chats.Where(p => p.User1 == user.Id || p.User2 == user.Id);
+            var chatsToRemove = db.Chats.Where(p => p.User1 == userId || p.User2 == userId);
 
             foreach (var chat in chatsToRemove)
             {
@@ -92,10 +119,6 @@
             }
 
             this.db.SaveChanges();
-            // TempData keeps the "success" flag across the redirect to ViewVender, which is asked
-            // to show active vendors.
-            TempData["expiremessage"] = "success";
-            return RedirectToAction("ViewVender", new { active = true });
         }
     }
 }
